When relay logic is written to the device, the logic code is silently reduced to six bits. A code of 70 goes out as 6, so the relay is configured with a logic nobody chose and the write still looks successful. The channel selection has the opposite fault: it is refused for being longer than 8 bits even when nothing past the eighth bit is set.

A write should go ahead exactly when the settings fit the two bytes. A logic code outside 0 to 63, or a selected channel past the eighth, should log a warning and fail. Commands for settings that already fit must not change.

The handler squeezes a RelayLogic into two byte-sized values and passes them to AsciiCommandToString.SetHexString. The first value holds Inverted in bit 7, IsAnd in bit 6 and the Logic code in the low six bits. The second holds the channel selection. Both have a hard capacity, and the present code treats the two capacities in opposite ways, neither of which asks the useful question: can this setting be represented without changing it?

For the logic code, the expression masks with 63 and carries on. The comment above it even records the effect, that a Logic of 70 wraps to 6. The mask does protect the flag bits, since an unmasked 70 would switch on bit 6 and look like IsAnd, but it does so by substituting another code. For a relay that is the worst outcome available: the command is well formed, the method returns true, and the device is asked for a logic the caller never picked. A negative value fares no better, because -1 masked with 63 becomes 63.

For the channel selection, the check looks at bitArray.Length instead of at the bits. A BitArray built from an int array with a single element is always 32 long, so a selection of channels 0 and 2 made that way is refused although it packs perfectly into one byte. The length says how the array was constructed, not which channels are selected. What cannot be represented is a set bit at index 8 or higher, and that is the condition worth refusing.

I take one rule for both values: refuse only when packing would lose something. The alternative for the logic code is clamping to 63, but that sends a wrong code just as masking does. Throwing an exception is also possible, yet the handler already answers bad input with a warning and a false result, and a caller of a Try method should not have to catch anything. For the mask, trimming to the first 8 bits would bring the silent loss over to the side that does not have it today, so I inspect every position.

The flags packing moves into its own helper, TryGetFlagsByte, shaped like TryGetByteValue: an out byte, a warning on failure, a bool result. TryBuildCommand then builds the command only if both helpers succeed. The bit values and limits become constants, so the range check, the packing and the warning texts share the same numbers. In the mask loop the position check sits inside the branch for a set bit, before the shift, so clear positions past the eighth pass through and a set one ends the method while value is still 0.

Take Inverted true, IsAnd false, Logic 70 and a mask of [true, false, true]. The present lines compute 128 + 0 + 6, which is 134, and 5 for the mask, and they return true. With the new lines the code 70 is above 63, a warning names it, and no command is built. With Logic 5 instead, both versions give 133 and 5, so the arguments to SetHexString are identical. Now take the same Logic 5 with a 32-bit mask whose only set bits are 0 and 2. Today that stops with the warning that bitArray.Length = 32 exceeds 8 bits; afterwards it gives 5, the same as the short mask. If bit 9 is also set, it is still refused, and the warning names bit 9.

Two smaller effects follow. Because the logic code is checked first, a call where both the code and the mask are bad warns about the code only, where today the mask warning is the one that appears. And the warning about length disappears in favour of one about the offending bit. The refusal of an empty mask stays where it is, as does the meaning of each bit. The header comment has to change as well, since it describes refusal by length and says nothing about refusing a logic code.

The command set registers this handler for AsciiCommandV2.InvertIndication through the parameterless constructor, which I leave alone. One thing still has to be checked: whether any defined Logic value lies outside 0 to 63 and relies on the masking. The six-bit field makes that improbable, but such a value would now be refused, so it is worth looking at before this goes out.

Tests should pin the boundaries. Codes 0 and 63 succeed, and 64 and -1 fail; 63 with both flags set gives 255. A mask with only bit 7 set gives 128, a 9-bit mask with bit 8 clear succeeds, and the same mask with bit 8 set fails. One test should also compare the complete command for an 8-bit mask and for a 32-bit mask with the same low bits, since those two must now be equal.

@@ -1,8 +1,9 @@
 /*
  * Builds the write command for one relay's logic from an int and a RelayLogic. The flags and logic
  * code are packed into one byte-sized value and the channel selection into a second, and both go
- * to AsciiCommandToString.SetHexString. A wrong count or type, or a channel mask that is null,
- * empty or longer than 8 bits, logs a warning and returns false.
+ * to AsciiCommandToString.SetHexString. A wrong count or type, a logic code outside 0 to 63, or a
+ * channel mask that is null, empty or has a bit set past the eighth, logs a warning and returns
+ * false.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Device.Utilities;
@@ -16,6 +17,11 @@
 {
     public class RelayLogicHandler : IWriteCommandHandler
     {
+        private const int InvertedFlag = 128;
+        private const int AndFlag = 64;
+        private const int MaxLogicCode = 63;
+        private const int MaxChannelBits = 8;
+
         public bool TryBuildCommand(System.Enum cmd, int addr, out string command, params object[] parameters)
         {
             command = null;
@@ -32,18 +38,43 @@
                 return false;
             }
 
-            // Bit 7 holds Inverted, bit 6 holds IsAnd, and the low six bits hold the Logic code
-            // masked with 63. For example, Inverted with no And and Logic 5 gives 128 + 5 = 133,
-            // while a Logic of 70 wraps to 6.
-            int i = (logic.Inverted ? 128 : 0) + (logic.IsAnd ? 64 : 0)  + ((int)logic.Logic & 63);
-            if( TryGetByteValue(logic.Channel, out byte value))
+            // The command is built only if both bytes hold the settings without losing anything.
+            if (TryGetFlagsByte(logic, out byte flags) && TryGetByteValue(logic.Channel, out byte value))
             {
-                command = AsciiCommandToString.SetHexString(cmd, addr, channel, (short)i, (short)value);
+                command = AsciiCommandToString.SetHexString(cmd, addr, channel, (short)flags, (short)value);
                 return true;
             }
           
             command = null;
             return false;
+        }
+
+        // Bit 7 holds Inverted, bit 6 holds IsAnd, and the low six bits hold the Logic code. For
+        // example, Inverted with no And and Logic 5 gives 128 + 5 = 133. A code that needs more
+        // than six bits is refused, since cutting it down would send a different logic.
+        private bool TryGetFlagsByte(RelayLogic logic, out byte value)
+        {
+            value = 0;
+
+            int code = (int)logic.Logic;
+            if (code < 0 || code > MaxLogicCode)
+            {
+                Logger.WriteWarning($"TryGetFlagsByte: logic code {code} is outside 0 to {MaxLogicCode}.");
+                return false;
+            }
+
+            int flags = code;
+            if (logic.Inverted)
+            {
+                flags |= InvertedFlag;
+            }
+            if (logic.IsAnd)
+            {
+                flags |= AndFlag;
+            }
+
+            value = (byte)flags;
+            return true;
         }
 
         private bool TryGetByteValue(BitArray bitArray, out byte value)
@@ -60,18 +91,19 @@
                 Logger.WriteWarning("TryGetByteValue: bitArray is empty.");
                 return false;
             }
-            if (bitArray.Length > 8)
-            {
-                Logger.WriteWarning($"TryGetByteValue: bitArray.Length = {bitArray.Length} exceeds 8 bits.");
-                return false;
-            }
 
             byte result = 0;
             // Bit i of the array sets bit i of the byte, so [true, false, true] gives 1 + 4 = 5.
+            // The array may be longer than the byte as long as the extra bits are clear.
             for (int i = 0; i < bitArray.Length; i++)
             {
                 if (bitArray[i])
                 {
+                    if (i >= MaxChannelBits)
+                    {
+                        Logger.WriteWarning($"TryGetByteValue: bit {i} is set but only {MaxChannelBits} bits fit.");
+                        return false;
+                    }
                     result |= (byte)(1 << i);
                 }
             }
